The breathing preview on this panel always shows red, whatever colour the user has picked. Someone who chooses blue for breathing sees a red board, so the preview misleads about the result. Breathing should show the chosen colour. When no colour is set (all zeros), it should keep showing red so the effect stays visible. The other styles must look as they do now.

SetStyleEffect receives the colour in In_ColorValue and uses its three components to decide Brightness, but the breathing case never uses either. When the key contains "Breathing", the first arm fills Path_Rainbow with a fixed 0xFF, 0xFF, 0x00, 0x00, and the colour-aware fill sits in the else-if that breathing can no longer reach. So the colour is available at that point and simply gets dropped.

The obvious fix is to delete the breathing arm and let that key fall through to the general fill. That is almost right, but Brightness becomes 0 for an all-zero colour, so breathing with {0,0,0} would go from a red pulse to a transparent fill with nothing to see. Since the colour has been ignored for breathing until now, a caller may well be passing zeros there without noticing. I therefore keep red as the fallback for exactly that case. The all-zero test already exists as the condition that sets Brightness, so I give it a name, NoColorGiven, and use it in both places instead of repeating the comparison or inferring it from the alpha value.

With {0,0,255} and the breathing key, the present lines paint opaque red; the new ones build the colour from alpha 255 and the given components, so the fill is opaque blue. With {0,0,0} and breathing, the fill is opaque red both before and after. For a key in the Style branch with neither "Breathing" nor "Music" in it, {0,0,0} still gives alpha 0 and {0,0,255} still gives opaque blue. The music key still skips the fill assignment, so whatever was painted before remains. A key carrying both words would now skip the fill as well, but the styles are probably never named that way.

One edge deserves a mention: {0,0,1} is not all zeros, so breathing with it becomes an opaque near-black instead of red. That is what the caller asked for and it matches how the general fill treats the same value, so I leave it alone. The signature does not change, and the main window builds the panel with its parameterless constructor, which I don't touch. The comment saying breathing ignores the colour becomes false and has to be rewritten along with the logic.

A test should pin the Fill colour of Path_Rainbow after a breathing call with a non-zero colour and after one with all zeros, plus an all-zero call for a plain style to prove that the red fallback does not leak out of breathing. A music call following a coloured one should leave the earlier fill in place. What I still have to check is the breathing Style resource itself: if it animates opacity, the new fill shows through directly, but if it animates the brush colour towards a fixed red, that resource would need its own adjustment.

@@ -44,10 +44,11 @@
             }
 
             this.Path_Rainbow.Tag = "Stop";
+            // An all-zero colour counts as no colour and gets alpha 0, so {0,0,0} paints a
+            // transparent fill while {0,0,1} stays opaque. Breathing has its own fallback below.
+            bool NoColorGiven = (In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0);
             byte Brightness = 255;
-            // An all-zero colour gets alpha 0, so {0,0,0} paints a transparent fill while {0,0,1}
-            // stays opaque.
-            if ((In_ColorValue[0] == 0) && (In_ColorValue[1] == 0) && (In_ColorValue[2] == 0)) Brightness = 0;
+            if (NoColorGiven) Brightness = 0;
 
             // Only keys starting with "Animations" take the storyboard branch. "Animation_Off"
             // does not match, because it differs at the tenth character.
@@ -66,15 +67,19 @@
                 this.Path_Rainbow.Tag = "Stop";
                 System.Threading.Thread.Sleep(this.SleepTime);
 
-                // Breathing ignores the given colour and fills with opaque red. The music key
-                // skips both branches, so the previous fill stays.
-                if (this.ItemStylesName[In_StyleIndex].IndexOf("Breathing") >= 0)
+                Color FillColor = Color.FromArgb(Brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+
+                // Breathing shows the given colour like the other styles. With no colour given, a
+                // transparent fill would hide the effect, so it falls back to opaque red.
+                if (NoColorGiven && (this.ItemStylesName[In_StyleIndex].IndexOf("Breathing") >= 0))
                 {
-                    this.Path_Rainbow.Fill = new SolidColorBrush(Color.FromArgb(0xFF, 0xFF, 0x00, 0x00));
+                    FillColor = Color.FromArgb(0xFF, 0xFF, 0x00, 0x00);
                 }
-                else if (this.ItemStylesName[In_StyleIndex].IndexOf("Music") < 0)
+
+                // The music key sets no fill here, so the previous fill stays.
+                if (this.ItemStylesName[In_StyleIndex].IndexOf("Music") < 0)
                 {
-                    this.Path_Rainbow.Fill = new SolidColorBrush(Color.FromArgb(Brightness, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    this.Path_Rainbow.Fill = new SolidColorBrush(FillColor);
                 }
 
                 // If the key has no Style, the old style is kept and Tag stays "Stop".
